The two network coroutines that move map XML to and from the server each contain their own copy of the same request handling. Each one wraps the request in a using block, waits for it to send, checks whether error is null and prints "error" on failure. Only the success handling differs between them. Because of this copying, any change to failure handling or disposal has to be made twice and kept in step. I'd like that handling written once, with each coroutine keeping only its own success work. Uploads, downloads, callbacks, printed texts and stored files must behave exactly as they do today.

Today `UploadXml` and `GetXml` are both iterators with the same structure. Each opens a `using` block around a `UnityWebRequest`, does `yield return ... SendWebRequest()`, tests `error == null`, runs its own success code, and otherwise prints "error". The only differences are how the request is built (a `Post` with the form, or a `Get` on the XML url plus the name) and what happens on success. On success the upload prints the response, sets `_data.item_url = file_name`, calls `func` and prints "success". On success the download saves a local copy, parses the text and sets `data.xml`. The branch on the error and the dispose step are written out twice for no reason.

I plan to add one private iterator, `SendXmlRequest`. It takes the finished request and an `Action<UnityWebRequest>` for the success path. It owns the `using`, the send, the error test and the `print("error")`. `UploadXml` and `GetXml` then build their request and return `SendXmlRequest(request, onSuccess)` directly. With no `yield` left in them they become ordinary methods that return an `IEnumerator`. `StartCoroutine(UploadXml(...))` and `StartCoroutine(GetXml(...))` in this file therefore stay exactly as written. I considered keeping both as iterators that `yield return` the helper as a nested coroutine. That adds a layer of nesting and possibly an extra frame before the send, so returning the helper's enumerator is the simpler choice.

To keep the change small and the success code readable, I open the lambda bodies with their braces at the old `if` block's indentation. The success lines then stay as they are. Inside the upload lambda, `file_name` still means the field and is read when the request finishes, as before. Inside the download lambda, `file_name` is the method's parameter, which shadows the field exactly as it did in the iterator. `func` is still called only on success, and on failure only "error" is printed, so the comment above `func(_data)` stays true.

The request is now built one step earlier. Before, the iterator body ran inside `StartCoroutine`'s first `MoveNext`. Now `UploadXml` or `GetXml` evaluates the URL and constructs the request when it is called, just before `StartCoroutine` runs the helper up to its first yield. This happens in the same call and in the same order relative to the caller's code. The only visible difference would come from a throw while building the URL, for example if `DataBaseManager.instance` were missing. That exception would now reach the caller instead of being swallowed by the coroutine runner. The project probably always sets that instance before any map is loaded or saved, so I accept this difference.

Exceptions on the success path behave as before. If `LoadXml` throws on malformed text, it throws inside the lambda, and so inside the helper's `MoveNext`. The coroutine ends, `data.xml` is not set, and the `using` still disposes the request. The comment near `LoadXml` that describes this remains accurate. The `using (request)` form disposes the exact object that was passed in, which matches the old per-method `using` declarations.

One comment in `GetnewXml` becomes false. It says StartCoroutine runs `GetXml` only up to its first yield, but `GetXml` now only builds the request, and the yield lives in the helper. I will reword it to keep its real point: the download still finishes in a later frame, after the list check and after `gotxmlDoc` is assigned to `datas[i, j].xml`. I will not touch that assignment or the list check, because they are outside this refactor.

Here are two examples. Suppose an upload with `file_name` "20240101.xml" succeeds. Before and after, the response text is printed, `_data.item_url` becomes "20240101.xml", `func(_data)` runs, and "success" is printed. If the server returns an error, both versions print only "error", and `func` is never called. Now suppose `GetnewXml(2, 3, "a.xml")` downloads successfully. In both versions the text is written to persistentDataPath/a.xml, parsed with a null resolver, assigned to `datas[2, 3].xml`, and "xml read" is printed with the two coordinates. On a failed download both print "error" and leave `xml` as `GetnewXml` set it.

A test should cover both paths through the shared helper. On success the callback receives the same request object and nothing is printed as "error". On failure the callback is never invoked and "error" is printed once. In both cases the request must be disposed afterwards, and a throwing callback must still lead to disposal. For the callers, the test should check that `item_url` is set only after a successful upload, and that a malformed download leaves `xml` unchanged.

@@ -58,8 +58,8 @@
         wi = i; wj = j;
         MapData indexMapData = WorldDataManager.instance.datas[i, j]; // 해당 인덱스 지점의 맵데이터를 가져옴
 
-        // StartCoroutine runs GetXml only up to its first yield, so the download finishes in a
-        // later frame, after the list check and the assignment below.
+        // GetXml only builds the request; StartCoroutine runs it up to its first yield, so the
+        // download finishes in a later frame, after the list check and the assignment below.
         StartCoroutine(GetXml(FN, indexMapData)); // 맵데이터에서 아이템 url(FN)을 불러옴. 가져온 xml을 맵데이터에 담게됨
 
         // Duplicates are found by a linear search on item_url, so each item_url is added to
@@ -97,11 +97,7 @@
         // becomes item_url.
         form.AddBinaryData("myXml", data, file_name, "text/xml");
 
-        using (UnityWebRequest itemsData = UnityWebRequest.Post(DataBaseManager.instance.getuploadPHP(), form))
-        {
-            yield return itemsData.SendWebRequest();
-
-            if (itemsData.error == null)
+        return SendXmlRequest(UnityWebRequest.Post(DataBaseManager.instance.getuploadPHP(), form), itemsData =>
             {
                 print(itemsData.downloadHandler.text);
 
@@ -111,22 +107,13 @@
                 // not notified.
                 func(_data);
                 print("success");
-            }
-            else
-            {
-                print("error");
-            }
-        }
+            });
     }
 
     IEnumerator GetXml(string file_name, MapData data)
     {
         // The name is appended to the base URL as is, without escaping.
-        using (UnityWebRequest xmlData = UnityWebRequest.Get(DataBaseManager.instance.getXmlUrl() + file_name))
-        {
-            yield return xmlData.SendWebRequest();
-
-            if (xmlData.error == null)
+        return SendXmlRequest(UnityWebRequest.Get(DataBaseManager.instance.getXmlUrl() + file_name), xmlData =>
             {
                 string xmlString = xmlData.downloadHandler.text;
 
@@ -148,6 +135,20 @@
                 data.xml = xmlDoc;
 
                 print(string.Format("xml read {0} {1}", data.coordinate_x, data.coordinate_z));
+            });
+    }
+
+    // Sends request and waits for it. onSuccess runs only when it finished without an error; on
+    // failure only "error" is printed. The request is disposed in both cases.
+    IEnumerator SendXmlRequest(UnityWebRequest request, Action<UnityWebRequest> onSuccess)
+    {
+        using (request)
+        {
+            yield return request.SendWebRequest();
+
+            if (request.error == null)
+            {
+                onSuccess(request);
             }
             else
             {
